Reading shield charger data over an existing charger always replaces its hit-target, hit-wall and spawn sounds with the stored ones. Anyone who has given a charger its own sounds and then re-reads the data to pick up new timings loses them and has to set them again by hand. Please let the caller of this read/writer choose to keep the sounds the existing charger already has, while everything else is still read as usual. This must be off by default, a newly created charger must still get its stored sounds, and the stored format must not change.

Read supports two situations. When obj is null it creates a new EnemyShieldCharger, and when obj is already there it fills that object in, overwriting its fields. The second case is the interesting one, because it applies stored data to a charger that already has a state of its own. Today there is no say in what gets replaced: the three sounds are assigned straight from the content manager onto the object, whatever it held before.

That is awkward for sounds in particular. Timings are values one re-reads precisely because they were retuned, whereas a sound may well have been chosen for one charger after it was loaded. Suppose a charger has sound A as its HitTargetSound and the stored data holds sound B. After a read over that charger the field is B, and A is gone unless the caller saved it beforehand. The same goes for HitWallSound and SpawnSound.

The caller could copy the three sounds out and put them back afterwards, but then each caller must know which fields this class touches. That knowledge belongs here, so I want a switch on the read/writer itself. I make it a plain boolean property, KeepExistingSounds, that is false unless set. The signature of Read is an override and has to stay as it is, so an extra parameter is not a good fit, and a property leaves every existing call with the behaviour it has now.

The tempting shortcut is to skip the three reads when the sounds are to be kept. That would break the stream. The header says every value has a fixed size except the sounds, which the content manager encodes, so there is no constant number of bytes to jump over, and more floats follow directly after them. If the sounds were not consumed, the next ReadSingle would take its four bytes from the first sound's encoding and everything after it would be wrong. So I always read all three, in the same order and with the same casts, into locals, and only the assignment depends on the option.

The second trap is the newly created object. If the option is on and obj is null, there are no sounds worth keeping, and honouring the flag blindly would leave the new charger with whatever its constructor gives it. After the creation step obj is never null, so the two cases can no longer be told apart at the point where the sounds are assigned. I therefore settle the question at the top of Read, before the null check, as the option being set and an object having been passed in.

With the option on, the example above ends with HitTargetSound still A, while the timings come from the stream as before. With it off, the result is B, just as now. With it on and obj null, the new charger gets B too. I keep all three sounds as a group and do not look at whether an individual one is set: an existing charger with no spawn sound keeps having none. That is the literal meaning of keeping what is there, and it avoids assuming anything about how SoundID represents an empty value.

Nothing changes on the writing side, and VERSION stays put because the bytes are the same either way. The header and the comment in Read that says the fields are overwritten both need to mention the exception. One thing for callers to mind is that the setting lives on the instance. If the content manager hands out one shared read/writer, which is probably so but still has to be checked, setting it there affects every read over an existing charger through that instance, so a dedicated instance is safer.

A test should write a charger with known sounds and timings, then read it back three ways: over an existing charger with the option off, over one with it on, and with a null object and the option on. Besides the sounds, it should check the difficulty values that come after them and that the reader stops at the same position each time, since that is what would reveal a skipped sound.

@@ -2,7 +2,9 @@
  * Serializes an EnemyShieldCharger on top of the base enemy layout from EnemyReadWriter: one
  * float, two difficulty-scaled values, three sound IDs and another difficulty-scaled value. Read
  * and Write call the base class first and then handle these fields in the same order. Each value
- * has a fixed size except the sounds, which the content manager encodes.
+ * has a fixed size except the sounds, which the content manager encodes. When reading over an
+ * existing object, KeepExistingSounds leaves its three sounds in place; the stored layout is the
+ * same either way.
  */
 using System.Collections.Generic;
 using Paris.Game.Data;
@@ -26,6 +28,20 @@
         {
             return typeof(Paris.Game.Actor.EnemyShieldCharger).AssemblyQualifiedName;
         }
+        /// <summary>
+        /// When true, reading over an existing EnemyShieldCharger leaves its HitTargetSound,
+        /// HitWallSound and SpawnSound as they are. All other fields are still overwritten.
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when Read creates the object itself: a new charger always gets the stored
+        /// sounds. Writing is not affected.
+        /// </remarks>
+        public bool KeepExistingSounds
+        {
+            get;
+            set;
+        }
         public override int VERSION
         {
             get
@@ -39,7 +55,10 @@
         public override void Read(BinaryReader reader, ref object obj)
         {
             // Creates an EnemyShieldCharger when none is given; otherwise the listed fields of the
-            // object passed in are overwritten.
+            // object passed in are overwritten, apart from the sounds if KeepExistingSounds is set.
+            // This has to be decided before the creation below: afterwards obj is never null, and a
+            // new charger would end up without its stored sounds.
+            bool keepSounds = KeepExistingSounds && obj != null;
             if (obj == null)
             {
                 obj = new Paris.Game.Actor.EnemyShieldCharger();
@@ -64,10 +83,17 @@
                 reading.ChargeAttackTime = new DifficultyInt(easy, normal, hard);
             }
             // The three sounds are read in the order HitTarget, HitWall, Spawn, matching the Save
-            // calls in Write.
-            reading.HitTargetSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            reading.HitWallSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            reading.SpawnSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            // calls in Write. They are consumed even when they are not assigned, because their size
+            // is not fixed and VulnerableTimeAfterWallHit follows them in the stream.
+            var hitTargetSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            var hitWallSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            var spawnSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            if (!keepSounds)
+            {
+                reading.HitTargetSound = hitTargetSound;
+                reading.HitWallSound = hitWallSound;
+                reading.SpawnSound = spawnSound;
+            }
             {
                 float easy = reader.ReadSingle();
                 float normal = reader.ReadSingle();
